The file logging toggle on the ribbon cannot be trusted today. Writing "on" starts the logger even when no file path is set or the device is disconnected. Writing the value it already has restarts or re-stops the logger and announces a state change anyway. The toggle also misses logger state changes announced by other parts of the application. Once the connection drops, a toggle bound to the "allowed" flag cannot be used to stop a running log. The toggle should only start logging when that is allowed, and should follow the real logger state. It should stay usable for stopping, and it should report why starting is refused so the ribbon can explain it.

The view model exposes two flags to the ribbon. `IsFileLoggerAllowed` is true when the active part set's `PartFileLogger` has a non-empty `FilePath` and `PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished` is true. `IsFileLoggingEnabled` reads `IsPartFileLoggerActive()` and, when written, calls `LoggingToFile_Start(true)` or `LoggingToFile_Stop()`, raises its own change and publishes `FileLoggerStateChangedEvent`. The only subscription is to `FileLoggerPathChangedEvent`, which re-raises `IsFileLoggerAllowed`.

The first gap is in the setter. It never consults `IsFileLoggerAllowed`. With a logger present but an empty path, or with the device disconnected, writing true still calls `LoggingToFile_Start(true)`. The allowed flag only works if every binding honours it, and a toggle can be flipped programmatically or through a command without looking at it. The view model should enforce its own rule.

The second gap is the missing equality check, which the current comment states plainly. Each write to true calls `LoggingToFile_Start(true)` again, even while logging is already running. Depending on what that argument means, this may reopen or restart the log. Each write also publishes `FileLoggerStateChangedEvent`, so the path settings and statistics view models refresh for a change that never happened. A write that matches the logger's current state should do nothing to the logger and publish nothing.

The third gap is synchronisation. The getter already asks the logger, so the value is always right when read. But nothing tells the ribbon to read it again when the logger is started or stopped somewhere else. `FileLoggerStateChangedEvent` is the application's announcement of exactly that. Subscribing to it here, with the same `Subscribe<T>(handler)` pattern the constructor already uses for the path event, keeps the toggle in step. This view model publishes the event itself, so its own handler also runs after its own writes. That only repeats notifications for the same values and cannot loop, because the handler raises property changes and publishes nothing.

The fourth gap concerns stopping. If the ribbon binds the toggle's enabled state to `IsFileLoggerAllowed`, a dropped connection greys out the toggle while the logger is still running, and the user loses the control that would stop it. Stopping never needs a path or a connection. I will add a flag that is true when logging is active or when starting is allowed, for the ribbon to bind instead. The setter will always honour a stop, even when starting would be refused.

I also want the ribbon to be able to say why starting is refused. `IsFileLoggerAllowed` collapses four different situations into one false: no active part set, no file logger, no path, and no connection. I will expose those as a small enum plus a property that computes the first reason that applies, in that order. `IsFileLoggerAllowed` then becomes "the reason is None".

I check that this keeps the old result in every case. A null part set or a null logger makes `FilePath` null, which the old check treated as empty, so both are false before and after. An empty path is false before and after. A valid path with no device or a disconnected device is false before through `?? false` or the false `IsConnectionEstablished`, and after through the NoConnection reason. A valid path with a connected device is true both ways. The only thing that changes is that the reason is now visible.

I considered putting the refusal only in the ribbon, by binding IsEnabled to the allowed flag. That is exactly the design that traps a running logger, so the check belongs in the setter. I also considered having the setter quietly force the value and return. But when a two-way toggle is flipped and the view model refuses, the control keeps showing the flipped state unless it is told to re-read. So every early return that follows a real write raises `IsFileLoggingEnabled` again, and the getter then reports the logger's actual state. The null-logger early return stays silent, as its comment says, since there is nothing to re-read.

I will capture the logger once in a local in the setter. The old code dereferenced `OType_PartSet.ActivePartSet?.PartFileLogger` three times. If the active part set changed in between, the start or stop could land on a different logger than the one that was checked. One read also makes the equality test and the start or stop refer to the same object.

Here are two examples. First, the logger exists, the path is set, the device is connected, and logging is already active, and the toggle writes true. Today this calls `LoggingToFile_Start(true)` and publishes the state event. Under the new lines, `IsPartFileLoggerActive()` already returns true, so the setter only raises `IsFileLoggingEnabled` and returns, with no start and no event. Second, the path is empty and logging is inactive, and true is written. Today the logger starts. Under the new lines the write is refused, `IsFileLoggingEnabled` is raised and reads false, the block reason reads NoFilePath, and no event is published. If instead the connection is down while logging is active and false is written, the stop goes through and the event is published, just as today.

A few supporting pieces go with this. A shared helper raises the allowed flag, the block reason, the enabled flag and the toggle-availability flag together, and both event handlers use it. The path-changed handler therefore now refreshes the enabled state too, which is harmless. The header comment and the setter comments currently say each write always starts or stops and publishes, so they have to be corrected. `State`, `Dispose` and the public names `IsFileLoggerAllowed` and `IsFileLoggingEnabled` keep their meaning. Callers will notice two differences: writes that do not change the state no longer publish `FileLoggerStateChangedEvent`, and a start is refused while not allowed.

Tests should pin down four things. Writing the current value calls neither start nor stop and publishes nothing. Writing true with an empty path or without a connection leaves the logger inactive and raises `IsFileLoggingEnabled`. Writing false while disconnected and active still stops the logger. Publishing `FileLoggerStateChangedEvent` from outside raises all four properties. It is also worth checking that the block reason follows the stated precedence when several conditions fail at once, for example no path and no connection gives NoFilePath.

@@ -1,9 +1,12 @@
 /*
  * Starts and stops file logging for the active part set from a ribbon toggle, and reports whether
  * logging may be started. IsFileLoggerAllowed requires a non-empty logger path and an established
- * connection on the active physical device. It is re-raised on FileLoggerPathChangedEvent from the
- * path settings view model. Writing IsFileLoggingEnabled starts or stops the logger and publishes
+ * connection on the active physical device; FileLoggerBlockReason tells which requirement fails.
+ * CanToggleFileLogging stays true while logging is active, so a running log can always be stopped.
+ * Writing IsFileLoggingEnabled refuses to start while logging is not allowed and does nothing when
+ * the value matches the logger's state; otherwise it starts or stops the logger and publishes
  * FileLoggerStateChangedEvent, which the path settings and statistics view models use to refresh.
+ * All flags are re-raised on FileLoggerPathChangedEvent and on FileLoggerStateChangedEvent.
  */
 using System;
 using System.Threading;
@@ -55,12 +58,28 @@
 
         public bool IsFileLoggerAllowed
         {
+            get { return FileLoggerBlockReason == FileLoggerBlockReason.None; }
+        }
+
+        public FileLoggerBlockReason FileLoggerBlockReason
+        {
             get
             {
-                // An empty or null path gives false whatever the connection state. A valid path
-                // with no active device also gives false, because the null falls back through ??.
-                return !String.IsNullOrEmpty(OType_PartSet.ActivePartSet?.PartFileLogger?.FilePath) && (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false);
+                // The first failing requirement wins. A valid path with no active device gives
+                // NoConnection, because the null falls back through ??.
+                var partSet = OType_PartSet.ActivePartSet;
+                if (partSet == null) return FileLoggerBlockReason.NoActivePartSet;
+                if (partSet.PartFileLogger == null) return FileLoggerBlockReason.NoFileLogger;
+                if (String.IsNullOrEmpty(partSet.PartFileLogger.FilePath)) return FileLoggerBlockReason.NoFilePath;
+                if ((PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished ?? false) == false) return FileLoggerBlockReason.NoConnection;
+                return FileLoggerBlockReason.None;
             }
+        }
+
+        public bool CanToggleFileLogging
+        {
+            // Stopping never needs a path or a connection, so an active log keeps the toggle usable.
+            get { return IsFileLoggingEnabled || IsFileLoggerAllowed; }
         }
 
         public bool IsFileLoggingEnabled
@@ -70,17 +89,33 @@
             get { return OType_PartSet.ActivePartSet?.PartFileLogger?.IsPartFileLoggerActive() ?? false; }
             set
             {
+                var logger = OType_PartSet.ActivePartSet?.PartFileLogger;
+
                 // No logger means the write is ignored, with no notification and no event.
-                if (OType_PartSet.ActivePartSet?.PartFileLogger == null) return;
+                if (logger == null) return;
 
-                // There is no equality check here. Each write calls start or stop and then
-                // publishes the state event.
-                if (value == true) OType_PartSet.ActivePartSet?.PartFileLogger.LoggingToFile_Start(true);
-                else OType_PartSet.ActivePartSet?.PartFileLogger.LoggingToFile_Stop();
+                // A write matching the logger's state neither restarts nor stops it and publishes
+                // nothing; the notification only makes the bindings re-read the state.
+                if (value == logger.IsPartFileLoggerActive())
+                {
+                    AutoRaisePropertyChanged();
+                    return;
+                }
+
+                // Starting is refused while logging is not allowed; the notification lets a toggle
+                // that was already flipped snap back. Stopping is always honoured.
+                if (value == true && IsFileLoggerAllowed == false)
+                {
+                    AutoRaisePropertyChanged();
+                    return;
+                }
+
+                if (value == true) logger.LoggingToFile_Start(true);
+                else logger.LoggingToFile_Stop();
 
                 AutoRaisePropertyChanged();
-                // The event is published after the start or stop call, so subscribers read the new
-                // state.
+                // The event is published after the start or stop call, so subscribers, this view
+                // model included, read the new state.
                 EventService.Aggregator.GetEvent<FileLoggerStateChangedEvent>().Publish();
             }
         }
@@ -88,6 +123,7 @@
         public FileLoggingTriggerViewModel()
         {                       
             Subscribe<FileLoggerPathChangedEvent>(HandleFileLoggerPathChanged);
+            Subscribe<FileLoggerStateChangedEvent>(HandleFileLoggerStateChanged);
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -110,7 +146,30 @@
 
         private void HandleFileLoggerPathChanged()
         {
+            RaiseFileLoggerProperties();
+        }
+
+        private void HandleFileLoggerStateChanged()
+        {
+            // The logger may have been started or stopped outside this toggle.
+            RaiseFileLoggerProperties();
+        }
+
+        private void RaiseFileLoggerProperties()
+        {
             RaisePropertyChanged(nameof(IsFileLoggerAllowed));
+            RaisePropertyChanged(nameof(FileLoggerBlockReason));
+            RaisePropertyChanged(nameof(IsFileLoggingEnabled));
+            RaisePropertyChanged(nameof(CanToggleFileLogging));
         }
     }
+
+    public enum FileLoggerBlockReason
+    {
+        None,
+        NoActivePartSet,
+        NoFileLogger,
+        NoFilePath,
+        NoConnection
+    }
 }
